The radar map always shows the planetary system of the star the player is currently at. There is no way to keep another system on screen, for example to look at a destination while travelling or while still in the departure system. The radar should be able to keep showing a chosen star across opens, falling back to the local star when nothing valid is chosen.

Right now DeterminePlanetarySystem checks that GameMain.data and its galaxy star list exist, ends the game if they do not, and then assigns GameMain.data.localStar to showingStar before handing it to FormPlanetarySystem. The only star the radar can ever show is the local one. There is no field or entry point through which a caller could pick a different system. FormPlanetarySystem is public and takes any star, so a caller can already draw another system. But the next _OnOpen calls DeterminePlanetarySystem again, which overwrites showingStar and snaps back to the local star. The choice has to live somewhere that DeterminePlanetarySystem consults.

I plan to add a non-serialized pinnedStar field and a public PinStar method. PinStar stores the star and immediately runs DeterminePlanetarySystem, so the view updates at once. Passing null unpins and returns the radar to the local star. I prefer routing everything through DeterminePlanetarySystem over having PinStar call FormPlanetarySystem directly. That keeps a single place that decides what showingStar is, and the next open therefore agrees with what is already on screen. The existing guard still ends the game when galaxy data is missing, exactly as it does on open today.

A pinned star can outlive the galaxy it came from, for instance after loading another save. So before using it I check that it appears in GameMain.data.galaxy.stars. I walk that collection with foreach, which works whether it is probably an array or a list. If the pinned star is not found, I clear pinnedStar and use the local star, so a stale reference does not keep coming back. When pinnedStar is null, the result is exactly today's behaviour: showingStar becomes localStar. Existing code that calls DeterminePlanetarySystem and expects showingStar to be the local star keeps getting that. A null localStar with nothing pinned still reaches FormPlanetarySystem as null and returns early, as before. I leave DetermineCamera and DeterminePlayer alone, since they place things from the player's position and not from the shown star. The header comment claims orbits are built for the local star's planets, so I update it to mention the pinned star.

For example, say the local star has 3 planets and the player pins a galaxy star with 5. Today's lines give showingStar equal to the local star, a 3-element planetOrbits, and orbitScale 360. With the new lines, showingStar is the pinned star, the array is rebuilt with 5 entries, and orbitScale is 600. If the pinned star comes from a previous galaxy, the new lines give the local star again with 3 orbits, and pinnedStar is null afterwards.

A test should pin a galaxy star that is not local and assert that showingStar is that star and planetOrbits.Length matches its planet count. It should then call PinStar(null) and assert the local star returns. A third case should set pinnedStar to a StarData that is not in the galaxy and check that DeterminePlanetarySystem falls back to the local star and clears the field.

@@ -3,8 +3,9 @@
  * scaleRatio from the globe object's scale, and registers the component in DSPGame.globemap;
  * destruction releases both render textures and clears that registration. Opening places the
  * camera and the player dot from the player's position divided by scaleRatio, then builds one
- * orbit object per planet of the local star. Orbit objects are reused across opens when the planet
- * count matches, and rebuilt when it does not.
+ * orbit object per planet of the pinned star, or of the local star when nothing valid is pinned.
+ * Orbit objects are reused across opens when the planet count matches, and rebuilt when it does
+ * not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,12 @@
 	public double scaleRatio;
 
 	public StarData showingStar;
+
+	/// <summary>
+	/// Star shown instead of the local star while set and still part of the current galaxy.
+	/// </summary>
+	[NonSerialized]
+	public StarData pinnedStar;
 
 	/// <summary>
 	/// Cached from cam's target texture on first read.
@@ -168,8 +175,42 @@
 			DSPGame.EndGame();
 			return;
 		}
-		this.showingStar = GameMain.data.localStar;
+		StarData star = GameMain.data.localStar;
+		if (this.pinnedStar != null)
+		{
+			// A pinned star from another galaxy (e.g. a previous save) is dropped, and the local
+			// star is shown instead.
+			bool found = false;
+			foreach (StarData galaxyStar in GameMain.data.galaxy.stars)
+			{
+				if (galaxyStar == this.pinnedStar)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (found)
+			{
+				star = this.pinnedStar;
+			}
+			else
+			{
+				this.pinnedStar = null;
+			}
+		}
+		this.showingStar = star;
 		this.FormPlanetarySystem(this.showingStar);
+	}
+
+	/// <summary>
+	/// Keeps the radar on the given star across opens and redraws it now; null returns to the
+	/// local star.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void PinStar(StarData star)
+	{
+		this.pinnedStar = star;
+		this.DeterminePlanetarySystem();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
